Holding the fire button, or T in the editor, fires arrows without a second press. Once the draw pauses at full draw, the still-held press counts again and releases the shot, and then starts a new draw. Only a fresh press should start or release a draw.

OnGUI counts a press for as long as it is held. The editor check uses Input.GetKey(KeyCode.T), and the touch loop accepts any touch whose position lies inside rectFire, whatever its phase. The only guard is invers. It is cleared on the first toggle and set back to true by PausePlayAnimation at full draw, and by generalfalse when the shot cycle ends. So once invers is true again, a key or finger that never lifted looks exactly like a new press. Take a player who holds T for the whole draw. When the draw clip passes 0.7 the clip pauses and invers becomes true. The next OnGUI call still sees T held, sets general to true, and the arrow is released with no second press. One second later generalfalse clears ShootAnim and re-arms invers, and the held key starts the next draw at once. A held touch on the fire button does the same.

The fix is to count a press only on the frame it begins. For the key that means Input.GetKeyDown. For touches it means requiring TouchPhase.Began as well as the rectangle test. I keep invers. GetKeyDown stays true for every OnGUI call within that one frame, and OnGUI can run several times per frame, so invers is still what stops a single press from toggling twice. I considered re-arming invers on key-up instead. That needs extra state per input source and does not fix the touch loop as cleanly. The phase check also works per touch, so a second finger landing on the button still counts as a fresh press.

With the new lines, holding T through the draw does nothing after the first frame. The clip stays paused at full draw until T goes down again, and only then, or through PlayerRelativeControl, is general set. Tapping the button keeps working as today: one tap starts the draw and one tap releases it. The cooldown block that follows, driven by istexFire, is untouched. PlayerRelativeControl drives the same toggle through invers, so its own press handling probably needs the same check later. A test should pin down that one press, seen by several OnGUI calls in the same frame, toggles fireTexChange only once. It should also pin down that a held key never sets general after the full-draw pause.

@@ -429,10 +429,11 @@
  public void OnGUI ()
 	{
 		
-		// OnGUI can run several times per frame, so invers keeps a held key from toggling more
-		// than once. The first press sets ShootAnim to start a draw; a press while drawing sets
-		// general to release.
-		if(Input.GetKey(KeyCode.T))
+		// Only the frame a key goes down counts as a press, so holding T through full draw does
+		// not release the shot on its own. OnGUI can run several times in that frame, so invers
+		// keeps one press from toggling more than once. The first press sets ShootAnim to start a
+		// draw; a press while drawing sets general to release.
+		if(Input.GetKeyDown(KeyCode.T))
 		{
 			if(invers )
 		{
@@ -493,9 +494,11 @@
 					
 						default:
 							// Touch path. It uses the same press and release toggle as the T key,
-							// but only for touches inside rectFire.
+							// but only for touches that begin inside rectFire; a finger kept down
+							// on the button does not count as a new press.
 							for(var i=0;i<Input.touchCount;i++)
-										if(rectFire.Contains(Input.GetTouch(i).position))
+										if(Input.GetTouch(i).phase == TouchPhase.Began
+											&& rectFire.Contains(Input.GetTouch(i).position))
 										{
 											if(Input.touchCount > 0)
 											{
